When a component's silent installation throws, the installation details log shows that the installation began and never says how it ended. The user is left with an open entry, while an installation that simply reports failure gets a proper failure line. The reverse problem exists too: an error while writing to the details log can keep a component from being installed, or make a successful installation count as failed. Every started installation should end with a recorded outcome, a thrown one as failed, and the result should depend only on the installation itself, never on the details log.

`InstallAsync` announces the component through `LogInstallStart`, then awaits `Task.Run(silentInstallable.ExecuteInstallation)` and acts on the boolean it gets. That works as long as the installation answers with true or false. If it throws, control leaves for the general catch, and the comment above the call admits the consequence: only the exception is logged and no failure line reaches the details log. The start line has already been written there, so the localized log ends up with a beginning and no end.

The cause is that a single catch covers several different things. An exception from the installation is a kind of failed installation, yet it lands in the same place as a problem with the argument or with the logging. By then the method has passed the point where outcomes are recorded, so all it can do is return false.

The same breadth causes the second problem. The three logging helpers call `_installationDetailsLogger.Log` directly, inside the range of that catch. If the call for the start line throws, `ExecuteInstallation` never runs. If the call for the success line throws, the component is installed and the method still returns false. The details log is there to describe the work, so it should not decide whether the work happens or how it is judged.

Take a component named "Runtime A" whose `ExecuteInstallation` throws an `InvalidOperationException`. Today the details log receives the start message, the program log receives the exception, and the result is false. With the change the result is still false and the exception is still logged with the same text, but the false now goes through the `if (success)` check like any returned false. The program log then also gets `Installation of the component "Runtime A" failed.`, and the details log gets the localized failure message for "Runtime A".

Now take the same component with an installation that returns true while the details logger throws on the success message. At present that exception reaches the catch and the caller gets false for something that is installed. Afterwards the logging error goes to the program log and the caller gets true. If the logger throws on the start message instead, the installation currently does not run at all; afterwards it runs, and its own answer is returned.

For the first problem I could call `LogFailure` from the existing catch, but that catch also receives a null component, for which there is no name to print and no installation that began. It could also receive an error raised by the failure logging itself, and would then try to log the failure a second time. Giving the installation its own small method, `ExecuteSilentInstallationAsync`, with its own catch turns a throw into false exactly where it occurs, and recording the outcome stays in one place. The outer catch remains for whatever is left, including the null component.

For the details log I want one guard and not three copies of a try block. `LogDetails` takes the write as an `Action`, runs it and sends any exception to `Logger.Exception`. Passing a delegate keeps each `Log` call as it stands, with the same message resource and `component.Name`, and I need to assume nothing about the logger's parameter types. I guard only the details logger. The program log is where its errors are reported, so it has to be trusted at this level, and in each helper it is written first, so its line is there even when the details entry is lost.

Threading does not move. `Task.Run` still takes `ExecuteInstallation` off the calling thread, and both awaits use `ConfigureAwait(false)`, so the outcome is still recorded without returning to the caller's context, as now. The public signature stays the same. What a caller can notice is the extra failure entry after a throw and a result that no longer suffers from details log errors. The header comment lumps every exception together as a false result, which would no longer be true, so it has to be reworded along with this.

Tests should pin this down with a fake details logger and a fake component that is also `ISilentInstallable`. A throwing installation should give false and exactly two details entries, start then failure. A logger that throws on every call should still see `ExecuteInstallation` run once, with true returned when the installation returns true and false when it returns false. An installation that returns false normally should still produce a single failure entry, which guards against recording the outcome twice. A null component should keep returning false without touching the details log.

@@ -1,8 +1,9 @@
 /*
  * Installs a single component by running its silent installation on a background task. It records
  * start, success or failure both in the program log and in the localized installation details log.
- * The result is true on success or when the component has no silent step, and false on failure, a
- * null component or any exception.
+ * The result is true on success or when the component has no silent step, and false on failure, an
+ * exception from the installation or a null component. An installation that throws is recorded as
+ * failed, and an error in the details log neither stops an installation nor alters its result.
  */
 using Installer.Core.Resources.Languages;
 using Installer.Core.Services.LoggingServices;
@@ -41,10 +42,9 @@
                 }
 
                 LogInstallStart(component);
-                // Task.Run moves ExecuteInstallation off the calling thread. If it throws, the
-                // catch below handles it, so only the exception is logged and no failure line
-                // reaches the details log.
-                bool success = await Task.Run(silentInstallable.ExecuteInstallation).ConfigureAwait(false);
+                // An installation that throws comes back as false, so every started installation
+                // gets an outcome line below.
+                bool success = await ExecuteSilentInstallationAsync(silentInstallable).ConfigureAwait(false);
 
                 if (success)
                 {
@@ -65,22 +65,52 @@
             return false;
         }
 
+        private static async Task<bool> ExecuteSilentInstallationAsync(ISilentInstallable silentInstallable)
+        {
+            try
+            {
+                // Task.Run moves ExecuteInstallation off the calling thread.
+                return await Task.Run(silentInstallable.ExecuteInstallation).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Throwing is one more way for an installation to fail. The exception is logged
+                // here, and the caller records the failure as it does for a returned false.
+                Logger.Exception(ex, "Something went wrong while installing component.");
+                return false;
+            }
+        }
+
         private void LogInstallStart(IComponent component)
         {
             Logger.Message("Installing the component: \"" + component.Name + "\".");
-            _installationDetailsLogger.Log(Lang.ExtrasComponents_InstallingComponentMessage, component.Name);
+            LogDetails(() => _installationDetailsLogger.Log(Lang.ExtrasComponents_InstallingComponentMessage, component.Name));
         }
 
         private void LogSuccess(IComponent component)
         {
             Logger.Message("Installation of the component \"" + component.Name + "\" successfully completed.");
-            _installationDetailsLogger.Log(Lang.ExtrasComponents_InstallationSuccessMessage, component.Name);
+            LogDetails(() => _installationDetailsLogger.Log(Lang.ExtrasComponents_InstallationSuccessMessage, component.Name));
         }
 
         private void LogFailure(IComponent component)
         {
             Logger.Error("Installation of the component \"" + component.Name + "\" failed.");
-            _installationDetailsLogger.Log(Lang.ExtrasComponents_InstallationFailedMessage, component.Name);
+            LogDetails(() => _installationDetailsLogger.Log(Lang.ExtrasComponents_InstallationFailedMessage, component.Name));
+        }
+
+        private static void LogDetails(Action writeEntry)
+        {
+            try
+            {
+                writeEntry();
+            }
+            catch (Exception ex)
+            {
+                // The details log only describes the installation. An error in it goes to the
+                // program log and must not stop the installation or change its result.
+                Logger.Exception(ex, "Something went wrong while writing to the installation details log.");
+            }
         }
     }
 }
